The three Test020 components in the composition tests each spell out the same lifecycle logging by hand, so the wording of an entry lives in six separate method bodies. The lifecycle test then separates teardown entries from start-up entries by skipping a fixed count of three, which has to be kept in step with the number of components. Please remove this repetition so that a component states only what is particular to it, and each phase is compared without counting. The expected entries, their order and the component metadata must stay exactly as they are.

The three components do almost the same thing. Each has an Initialize that adds a string starting with "init " to CompositionTests.Steps and a TearDown that adds one starting with "down ". The only real differences are the name in the middle, "core", "plugin" or "plugin base", and the greeting that the core component appends. The convention is therefore written out six times, and nothing but care keeps the six strings in agreement. A fourth component would mean copying the pair again.

The lifecycle test has a related awkwardness. It takes a copy of Steps after Initialize, lets Teardown append to the same list, and then compares Steps.Skip(3) with the teardown expectation. The 3 is the length of the start-up expectation one assertion earlier, restated as a bare number with a comment to explain it. Anyone who adds a component has to change both the expected array and the count, although the count says nothing about teardown.

For the components I want an abstract base class, Test020LoggingComponent, that implements IApplicationComponent and owns the logging. A derived component supplies a Name, and the base builds both entries from it. I prefer an abstract property to a constructor argument because each component then needs one line instead of a constructor with an empty body, and the components keep the implicit parameterless constructor they have today, which is what a composition container needs to create them.

A static helper taking the name would be the smaller alternative, but each component would still have to write both Initialize and TearDown just to forward to it. That shortens the strings without removing the repeated pair of methods. Merging the three components into one parameterised class does not work either, since each carries its own ApplicationComponentMetadata attribute with its own name, source and dependency, and those attributes are what the tests are about.

The core component needs slightly more than a name, because its start-up entry proves that the greeter service resolves and that the service can read the configuration. I keep that as an overridable InitializeEntry property in the base class. The core component overrides it, takes the base text and appends a space and the greeting. The lookup still runs inside Initialize, before anything is added to the list, so if the service cannot be resolved the exception leaves Initialize and no core entry is logged, just as now.

Worked through with values, the core component today logs "init core " joined with "hello", giving "init core hello". With the base class, Name is "core", the base entry is "init core", and the override adds " " and "hello", which gives the same text. For the dependency, the present code logs the literals "init plugin base" and "down plugin base"; the new code joins "init " and "down " with the Name "plugin base" and arrives at the same two strings. No expected array has to change.

Discovery deserves a check, since the container finds these classes by their attributes. The attributes stay on the sealed concrete classes, which also keep their names. The base class carries no metadata, and being abstract it is not something MEF offers as a type-level export, so it should not turn up as a fourth component. The concrete classes still implement IApplicationComponent, now through inheritance, and MEF accepts that for an exported contract type.

For the test, I add a small private helper, TakeSteps, that copies the entries, empties the list and returns the copy. The test calls it once after Initialize and once after Teardown, so each phase has its own array. With today's components, Steps holds six entries when Skip(3) is evaluated, and the last three are "down plugin", "down plugin base" and "down core". With the helper, the list is emptied after the first three, so the second call returns exactly those same three teardown entries and no number is involved.

This loosens nothing. The start-up array is still compared whole, so a surplus or missing start-up entry fails there, and the teardown array is compared whole as well. I keep both assertions after the Teardown call, because asserting between the two calls would leave the target running if the start-up order were wrong. The Steps list itself keeps its name, type and accessibility. It now ends the test empty instead of holding six entries, so I extend its comment to say that the test takes each phase's entries out.

No new test is needed, because the lifecycle test already pins what matters here: the exact text of all six entries and the order in both directions. A slip in the base class, such as a lost space or a swapped prefix, shows up there immediately. The greeting in the first entry likewise still pins that the core component resolves its service during start-up, so the override cannot quietly go unused.

@@ -43,15 +43,33 @@
     public string Greet() => ObjectBuilder.GetInstance<ITest020Configuration>().Greeting;
   }
 
+  /// <summary>
+  /// Logs both lifecycle calls under the component's name, so that all components of the target
+  /// word their entries the same way.
+  /// </summary>
+  public abstract class Test020LoggingComponent : IApplicationComponent
+  {
+    protected abstract string Name { get; }
+
+    /// <summary>
+    /// The entry logged on start; a component overrides it to append what it resolved.
+    /// </summary>
+    protected virtual string InitializeEntry => "init " + Name;
+
+    public void Initialize() => CompositionTests.Steps.Add(InitializeEntry);
+    public void TearDown() => CompositionTests.Steps.Add("down " + Name);
+  }
+
   [ApplicationComponentMetadata("Core020", "Test020", ApplicationComponentSource.Core)]
-  public sealed class Test020CoreComponent : IApplicationComponent
+  public sealed class Test020CoreComponent : Test020LoggingComponent
   {
+    protected override string Name => "core";
+
     /// <summary>
     /// Resolves the greeter service by name, and that service reads the configuration, so "init
     /// core hello" appears only if both were registered before the component started.
     /// </summary>
-    public void Initialize() => CompositionTests.Steps.Add("init core " + ObjectBuilder.GetInstance<ITest020Service>("greeter").Greet());
-    public void TearDown() => CompositionTests.Steps.Add("down core");
+    protected override string InitializeEntry => base.InitializeEntry + " " + ObjectBuilder.GetInstance<ITest020Service>("greeter").Greet();
   }
 
   /// <summary>
@@ -59,17 +77,15 @@
   /// stop after it.
   /// </summary>
   [ApplicationComponentMetadata("Plugin020", "Test020", ApplicationComponentSource.Plugin, "PluginBase020")]
-  public sealed class Test020PluginComponent : IApplicationComponent
+  public sealed class Test020PluginComponent : Test020LoggingComponent
   {
-    public void Initialize() => CompositionTests.Steps.Add("init plugin");
-    public void TearDown() => CompositionTests.Steps.Add("down plugin");
+    protected override string Name => "plugin";
   }
 
   [ApplicationComponentMetadata("PluginBase020", "Test020", ApplicationComponentSource.Plugin)]
-  public sealed class Test020PluginBaseComponent : IApplicationComponent
+  public sealed class Test020PluginBaseComponent : Test020LoggingComponent
   {
-    public void Initialize() => CompositionTests.Steps.Add("init plugin base");
-    public void TearDown() => CompositionTests.Steps.Add("down plugin base");
+    protected override string Name => "plugin base";
   }
 
   #endregion
@@ -78,9 +94,21 @@
   public class CompositionTests
   {
     /// <summary>
-    /// Static and shared by the class; the lifecycle test clears it before it starts.
+    /// Static and shared by the class; the lifecycle test clears it before it starts and takes the
+    /// entries of each phase out of it.
     /// </summary>
     internal static readonly List<string> Steps = new List<string>();
+
+    /// <summary>
+    /// Returns the entries logged so far and empties the list, so that each lifecycle phase can be
+    /// compared on its own.
+    /// </summary>
+    private static string[] TakeSteps()
+    {
+      var steps = Steps.ToArray();
+      Steps.Clear();
+      return steps;
+    }
 
     [Fact]
     public void LifecycleInitializesTargetInStagesAndTearsDownInReverse()
@@ -88,14 +116,14 @@
       Steps.Clear();
 
       ApplicationLifecycleManager.Instance.Initialize("Test020");
-      var afterInit = Steps.ToArray();
+      var afterInit = TakeSteps();
       ApplicationLifecycleManager.Instance.Teardown();
+      var afterTeardown = TakeSteps();
 
       // Configuration and services are registered before the components start; core starts before plugins, and a
       // component's dependency before the component.
       Assert.Equal(new[] { "init core hello", "init plugin base", "init plugin" }, afterInit);
-      // Skip(3) drops the three init entries, leaving only the teardown order.
-      Assert.Equal(new[] { "down plugin", "down plugin base", "down core" }, Steps.Skip(3));
+      Assert.Equal(new[] { "down plugin", "down plugin base", "down core" }, afterTeardown);
     }
 
     [Theory]
